XML output silently loses parts of the tree. An element stored as a self-closing tag is written as that tag alone even when it has children, so everything below it disappears. If such a tag is stored over several lines, its children land in the middle of the tag and the XML is broken. Separately, when an element's closing tag is regenerated, whitespace stored after it, such as a line break, is dropped. Children must appear inside a properly opened and closed element, and trailing whitespace must survive. Self-closing elements with nothing to write inside them must stay exactly as stored.

The trouble sits in how WriteXml decides what an element's closing line is. An element with exactly one stored line returns node.Lines[0] at once, and its children are never visited. That is right for something like <a>text</a>, where the line already carries the whole element. It is wrong for <item />, because that text has no room for children, so any child hanging below it is by definition not in the line. Returning the line then throws content away without any sign.

Take an element whose only line is <item id="1" /> with one child element whose only line is <a />. The present code returns <item id="1" /> and the child is gone. What I want is <item id="1"><a /></item>: the slash and the space before it go, the child follows the opened tag, and a closing tag with the same name ends it.

A parser probably never produces a self-closing element with children from a single source text. A merge can plausibly do so, when one side keeps the short form and the other puts something inside it. Both merge sessions hand an emitted tree to DocumentWriter.Write, so this is where such a tree becomes text. I still have to check how they choose an element's lines, but the writer should not drop nodes it has been given, whatever the answer is.

The same weakness has a second form when there is more than one stored line. For elements, the last line is held back and appended after the children, on the assumption that it is a closing tag. If the two lines are '<item ' and 'id="1"/>', the last one is only the end of the start tag. With the same child, the present result is <item <a />id="1"/>, which is not XML at all. Joining the lines first and then opening the tag gives <item id="1"><a /></item>, so one treatment covers both forms.

For detection I look at the two ends of the element: the first line, ignoring leading whitespace, begins with '<', and the last line, ignoring trailing whitespace, ends with "/>". A well-formed element ends either in its own closing tag or in "/>", so this is enough. It does not have to scan for the first '>', which would go wrong on a legal attribute value such as x="b>c". It also leaves <a><b/></a> alone, since that line ends in </a>, and such elements keep the existing single-line return.

One tempting shortcut is to drop the single-line return and always write the children. I reject it because a line like <a><b/></a> may well have b as a child node too, and then b would come out twice. Another is to repair the tree in the merge code. That would leave every other caller of WriteXml exposed, and the knowledge of how element lines wrap around children already lives here.

The condition for opening the tag should be the text the children produce, not the number of children. A child element with no lines yields an empty string, so an element with only such children has nothing to hold and should keep its short form. This matters for MergedSourceWriter as well: it calls WriteXml with a delegate that returns an empty string for every child and parses the result as an XElement. With the text-based condition, that call still receives the stored tag.

One consequence is that the writeChild delegate is now invoked for children of a single-line self-closing element, where before it was not. That is the point of the change, and for the delegate in MergedSourceWriter that recurses with namespaces it should be what is wanted. Since the child text is needed both in this branch and in the ordinary one, I put the child loop in a small helper, and the order of children stays as it is.

The third loss is in the rebuilt closing tag. When the first line starts with '<' and the last starts with "</", the code writes "</", the name from the first line and '>', then returns. Whatever stood after the tag in the stored last line is ignored. With the lines <item> and </item> followed by a line feed, the present output is <item></item> with no line feed. The fallback just below appends the stored last line in full, so whether the break survives depends on which path is taken.

I restore only the trailing whitespace of the last line, not everything after its first '>'. If a stored last line held two closing tags, such as </b></item>, copying the text behind the first one would emit </item> twice. Trailing whitespace carries no such risk. With the example above the new output ends in </item> and then the line feed, and a last line without trailing whitespace gives the same text as today.

The opened self-closing element follows the same rule, so both share the code that writes the closing tag. If the stored tag is <item/> followed by a carriage return and line feed, the pair belongs after the new </item>, not between the opened tag and its first child. The name for that closing tag is read from the joined text after leading whitespace, and it must stop at a slash too, or <item/> would yield a name of item/. The existing name search for paired tags does not need changing, so I leave its condition alone.

Several comments become wrong or misleading. The one in Write says the XML path joins lines exactly as stored, which already overlooks the rebuilt closing tag and will also overlook opened tags. The one above the early returns says a one-line element never has its children written. The header summary needs a sentence on opened elements too. Signatures stay untouched, so callers compile as they do now, and the flattened path for trees without an XML span is not involved.

Tests should pin the single-line case with a child, the two-line case, and a self-closing element whose children produce nothing and which must come back character for character. One with a '>' inside an attribute value is worth having, as is <a><b/></a> with b also present as a child, to prove it is written once. For whitespace, I would check a paired element and an opened one, each with a trailing line break, and parse the opened results to confirm they are well-formed.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed node tree back into text. Write picks one of two paths. A tree whose root carries
  * an XML span is rebuilt by WriteXml, which recurses through WriteXmlTree and joins element lines
- * around their children without adding line breaks. Any other tree is flattened in
+ * around their children without adding line breaks. A self-closing element that has something to
+ * hold is opened up into a start tag and a closing tag. Any other tree is flattened in
  * DescendantsAndSelf order, with each line followed by the given newline. ContentLines separately
  * yields every non-blank line of all nodes, trimmed.
  */
@@ -21,8 +22,8 @@
     {
         ArgumentNullException.ThrowIfNull(root);
         ArgumentNullException.ThrowIfNull(newLine);
-        // The XML path ignores newLine and blankLineBetweenNodes, and joins the node lines exactly
-        // as stored.
+        // The XML path ignores newLine and blankLineBetweenNodes. It joins the node lines as
+        // stored, apart from the tags that WriteXml rebuilds around the children.
         if (root.XmlSpan is not null)
         {
             return WriteXml(root, child => WriteXmlTree(child));
@@ -59,11 +60,17 @@
 
     internal static string WriteXml(HierarchyNode node, Func<HierarchyNode, string> writeChild)
     {
-        // An element with no lines yields an empty string. An element with exactly one line is
-        // emitted as that line alone, and its children are not written.
+        // An element with no lines yields an empty string. A self-closing element is opened up when
+        // its children produce text. Any other element with exactly one line already contains its
+        // children in that line, so the line is emitted alone.
         if (node.Kind == NodeKind.Element && node.Lines.Count == 0)
         {
             return string.Empty;
+        }
+
+        if (IsSelfClosing(node))
+        {
+            return WriteSelfClosing(node, WriteChildren(node, writeChild));
         }
 
         if (node.Kind == NodeKind.Element && node.Lines.Count == 1)
@@ -71,8 +78,8 @@
             return node.Lines[0];
         }
 
-        // For an element, the last line is held back as its closing line. For other kinds, every
-        // line is written before the children.
+        // An element that gets here has a closing line of its own, which is held back until the
+        // children are written. For other kinds, every line is written before the children.
         int leadingLineCount = node.Kind == NodeKind.Element ? Math.Max(0, node.Lines.Count - 1) : node.Lines.Count;
         StringBuilder output = new();
         for (int index = 0; index < leadingLineCount; index++)
@@ -80,10 +87,7 @@
             output.Append(node.Lines[index]);
         }
 
-        foreach (var child in node.Children)
-        {
-            output.Append(writeChild(child));
-        }
+        output.Append(WriteChildren(node, writeChild));
 
         if (node.Kind == NodeKind.Element && node.Lines.Count > 0)
         {
@@ -91,10 +95,11 @@
             int spaceIndex = firstLine.IndexOfAny([' ', '\t', '\r', '\n', '>']);
             // When the first line opens a tag and the last line closes one, the closing tag is
             // rebuilt from the opening tag's name. For example, the first line "<item id="1">"
-            // gives spaceIndex 5 and "</item>". Otherwise the stored last line is used.
+            // gives spaceIndex 5 and "</item>". Whitespace stored after the closing tag is kept.
+            // Otherwise the stored last line is used.
             if (firstLine.StartsWith('<') && spaceIndex > 1 && node.Lines[^1].StartsWith("</", StringComparison.Ordinal))
             {
-                output.Append("</").Append(firstLine.AsSpan(1, spaceIndex - 1)).Append('>');
+                AppendClosingTag(output, firstLine.AsSpan(1, spaceIndex - 1), node.Lines[^1]);
                 return output.ToString();
             }
 
@@ -102,6 +107,49 @@
         }
 
         return output.ToString();
+    }
+
+    private static string WriteChildren(HierarchyNode node, Func<HierarchyNode, string> writeChild)
+    {
+        StringBuilder output = new();
+        foreach (var child in node.Children)
+        {
+            output.Append(writeChild(child));
+        }
+
+        return output.ToString();
+    }
+
+    // A well-formed element ends either with its closing tag or with "/>", so the two ends are
+    // enough to tell. This also covers a tag stored over several lines, and a '>' inside an
+    // attribute value does no harm.
+    private static bool IsSelfClosing(HierarchyNode node)
+        => node.Kind == NodeKind.Element
+            && node.Lines[0].AsSpan().TrimStart().StartsWith("<", StringComparison.Ordinal)
+            && node.Lines[^1].AsSpan().TrimEnd().EndsWith("/>", StringComparison.Ordinal);
+
+    private static string WriteSelfClosing(HierarchyNode node, string children)
+    {
+        string tag = string.Concat(node.Lines);
+        if (children.Length == 0)
+        {
+            return tag;
+        }
+
+        // "<item id="1" />" becomes "<item id="1">", the children and "</item>".
+        StringBuilder output = new();
+        output.Append(tag.AsSpan().TrimEnd()[..^2].TrimEnd()).Append('>').Append(children);
+        ReadOnlySpan<char> opening = tag.AsSpan().TrimStart();
+        int nameEnd = opening.IndexOfAny(" \t\r\n/>".AsSpan());
+        AppendClosingTag(output, opening[1..nameEnd], tag);
+        return output.ToString();
+    }
+
+    // Whitespace at the end of the stored text, such as a line break, follows the closing tag.
+    private static void AppendClosingTag(StringBuilder output, ReadOnlySpan<char> name, string storedText)
+    {
+        output.Append("</").Append(name).Append('>');
+        output.Append(storedText.AsSpan(storedText.AsSpan().TrimEnd().Length));
     }
 
     public static IEnumerable<string> ContentLines(ParsedDocument document)
